The game's language is always the device locale. It is read once, and the levels list is built for it with no way to choose otherwise. Testers and the debug tools cannot view the localized levels of another language without changing the phone's locale and restarting the app. We want a session-only way to force the game language, and to return to the device language afterwards. We also want to be able to ask which languages have levels at all. LanguageId should keep reporting the real device locale, because the support and store-link code depends on it.

Today `Static.Language` reads `PreciseLocale.GetLanguageID()` on first access. It maps the result with `EnumUtils.GetLanguage` and caches it in the nullable `_language`. `Levels` loads every `LevelStructure` from Resources and starts from the English ones. For each non-English level it looks up the English level with the same number. When the localized level's language equals `Language`, it swaps that level in. The result is cached in `_levels`. Neither value can be influenced from code, and both are frozen after the first read. So the only way to see, say, the Russian levels on a German device is to change the OS locale and relaunch.

What I want is an optional override of the active language. When it is set, `Language` returns it instead of the device language. `Levels` is then built for it. Setting it back to null returns to the device language. The override only needs to live for the session. Persisting it would mean a new stored setting, and nothing here needs that yet. A debug menu can set it again on launch if that ever becomes useful.

I keep two notions of language apart. The device language stays exactly what it is now: read once, cached in `_language`, logged as "Device language: …". I expose it as a new `DeviceLanguage` property so code that genuinely needs the locale can still get it. `Language` becomes the active language, which is `_languageOverride ?? DeviceLanguage`. Callers of `Language` keep compiling and get the same value as before when no override is set.

`LanguageId` deliberately does not follow the override. It is used by the customer-services manager and as a key into `RegionLinks` in the product-links manager. Those are about where the user really is, not which levels they are looking at. There is also no mapping from `Language` back to an id string in this file; only string-to-enum exists. So faking an id would mean inventing one. I say this in the override's documentation so nobody expects otherwise.

For `Levels` to react, the build has to be repeatable. Right now the Resources load and the substitution both sit inline in the getter, and the result lives only in `_levels`. I split this in two. A private `LevelAssets` property caches the raw `Resources.LoadAll<LevelStructure>` array in the same `??` style `CardInfos` uses. A private static `BuildLevels(Language language)` performs the existing substitution for the language it is given and returns a new list. The `Levels` getter calls `BuildLevels(Language)` when `_levels` is null. The setter of the override clears `_levels` when the active language really changes. The next read then rebuilds from the cached assets without touching Resources again.

Inside `BuildLevels` the parameter is lowercase `language`, and the comparison is `localizedLevel.Language == language`. `Language.English` still resolves to the enum member, as it does in the present getter, where the property and the type share a name. The `Single` lookup of the English level still runs for every non-English level, whatever its language. Its throw for zero or several English levels with that number is unchanged. I keep the existing comments with the moved code.

An alternative would be to keep one cached list per language, or to rebuild `Levels` on every read. Rebuilding on every read would hand out a new list on each read, though the level objects in it, which callers compare or use as dictionary keys, would stay the same cached assets. `GetLevelParameters` keys its dictionary by `LevelStructure`. Per-language caches add state for no real gain, because switching is rare. Clearing `_levels` only on a real change is the smallest behaviour that works.

The setter first returns early if the new value equals the current override. That avoids noisy logs and needless invalidation. Otherwise it records the active language before the change, stores the new override and logs the new state. It clears `_levels` only if the active language differs afterwards. Setting an override equal to the device language, or clearing an override that matched the device language, therefore keeps the existing list. Reading `Language` for the "previous" value may trigger the first device-locale read. That is harmless, since it would happen on the next `Levels` read anyway.

One consequence I document rather than hide: anyone already holding the old list, or a `LevelStructure` from it, keeps the previous language. That is probably the game state's current level, or a `foreach` over `Static.Levels` in the debug manager. `GetNextLevel` and `GetPreviousLevel` look up by number in the current `Levels`. After a switch they hand out levels in the new language, so navigation naturally moves over. The `GetLevelParameters` dictionary is built from `ScreenParameters` only and does not depend on the language, so I leave it alone. Whether screen parameters cover localized level objects is an existing question the override does not change, though it probably deserves a check before relying on it.

To let a debug menu offer sensible choices, I add `AvailableLanguages`. It returns English followed by every distinct language found among the level assets. It concatenates English first, so English always leads even if an English asset loads late. `Distinct` keeps first occurrences, so the other languages appear in asset load order. An override is still allowed for a language with no levels. The substitution then finds nothing to swap and the list is the all-English one, which is a reasonable fallback rather than an error.

An example: the assets are English levels 1, 2 and 3, a Russian level 2 and a German level 3, and the device is German. Today `Levels` starts as [1en, 2en, 3en]. The Russian level finds 2en but is skipped. The German level removes 3en and appends 3de, giving [1en, 2en, 3de]. With no override the new code gives exactly the same list. Setting `LanguageOverride` to Russian changes the active language from German to Russian and clears `_levels`. The next read removes 2en and appends 2ru, giving [1en, 3en, 2ru]. `LanguageId` still returns the German locale id. `AvailableLanguages` gives English, then Russian and German in load order.

Setting the override back to null on that device makes the active language German again, so `_levels` is cleared and rebuilt as [1en, 2en, 3de]. Setting it to German directly while the device is German leaves `_levels` untouched, because the active language does not change. Setting it to English yields [1en, 2en, 3en]. In that case the loop's `Single` checks still run and throw exactly as before if numbering is inconsistent.

The file header says the levels list follows the language that "matches the device". That becomes false, so I reword it to say the active language, which is the device language unless overridden. The doc comment on `_language` now refers to the device-language getter. The comment inside `Language` about reading the locale directly moves with the code into `DeviceLanguage`, where it stays true.

A test should pin down several things. With no override, `Language` equals `DeviceLanguage` and `Levels` matches the present substitution. Setting a different override returns a new list built for that language, while `LanguageId` is unchanged. Setting the override to the current active language returns the very same list instance. Clearing the override restores the device-language list. `AvailableLanguages` starts with English and contains no duplicates.

@@ -2,7 +2,9 @@
  * Lazily loads shared game data from Resources and the device locale, caching each value in a
  * static field on first access. Later reads return the cached object, so changes to the assets or
  * locale after that are not seen. The levels list substitutes, number by number, the level whose
- * language matches the device for the English one. Screen parameters come from ScreenManager, and
+ * language matches the active language for the English one. The active language is the device
+ * language unless a session-only override is set, and changing it rebuilds the levels list on its
+ * next read. LanguageId always reports the device locale. Screen parameters come from ScreenManager, and
  * their per-level entries are indexed into a dictionary on the first lookup.
  */
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             }
         }
 
+        private static LevelStructure[] _levelAssets;
+        static LevelStructure[] LevelAssets
+        {
+            get
+            {
+                // Loaded once, so rebuilding Levels for another language does not reload Resources.
+                return _levelAssets ?? (_levelAssets = Resources.LoadAll<LevelStructure>(string.Empty));
+            }
+        }
+
         private static List<LevelStructure> _levels;
         public static List<LevelStructure> Levels
         {
@@ -69,24 +81,45 @@
             {
                 if (_levels == null)
                 {
-                    var localizedLevels = Resources.LoadAll<LevelStructure>(string.Empty);
-                    // English levels form the base list. A level in the device language replaces
-                    // the English level of the same number and is appended at the end, so the list
-                    // need not be in number order.
-                    _levels = localizedLevels.Where(a => a.Language == Language.English).ToList();
-                    foreach(var localizedLevel in localizedLevels.Where(a => a.Language != Language.English))
-                    {
-                        // Runs for every non-English level, whatever its language. Single throws
-                        // unless exactly one English level has that number.
-                        var englishLevel = _levels.Single(a => a.Number == localizedLevel.Number);
-                        if(localizedLevel.Language == Language)
-                        {
-                            _levels.Remove(englishLevel);
-                            _levels.Add(localizedLevel);
-                        }
-                    }
+                    _levels = BuildLevels(Language);
                 }
                 return _levels;
+            }
+        }
+
+        static List<LevelStructure> BuildLevels(Language language)
+        {
+            var localizedLevels = LevelAssets;
+            // English levels form the base list. A level in the given language replaces
+            // the English level of the same number and is appended at the end, so the list
+            // need not be in number order.
+            var levels = localizedLevels.Where(a => a.Language == Language.English).ToList();
+            foreach(var localizedLevel in localizedLevels.Where(a => a.Language != Language.English))
+            {
+                // Runs for every non-English level, whatever its language. Single throws
+                // unless exactly one English level has that number.
+                var englishLevel = levels.Single(a => a.Number == localizedLevel.Number);
+                if(localizedLevel.Language == language)
+                {
+                    levels.Remove(englishLevel);
+                    levels.Add(localizedLevel);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// English followed by every other language that has at least one level, each once,
+        /// in the order the level assets are loaded.
+        /// </summary>
+        public static Language[] AvailableLanguages
+        {
+            get
+            {
+                return new[] { Language.English }
+                    .Concat(LevelAssets.Select(a => a.Language))
+                    .Distinct()
+                    .ToArray();
             }
         }
 
@@ -136,7 +169,23 @@
             }
         }
         
+        /// <summary>
+        /// The active language: LanguageOverride when it is set, otherwise the device language.
+        /// Levels is built for this language.
+        /// </summary>
         public static Language Language
+        {
+            get
+            {
+                return _languageOverride ?? DeviceLanguage;
+            }
+        }
+
+        /// <summary>
+        /// The language of the device locale, read once and cached. LanguageOverride does not
+        /// change it.
+        /// </summary>
+        public static Language DeviceLanguage
         {
             get
             {
@@ -184,8 +233,38 @@
         }
 
         /// <summary>
-        /// Nullable, so the getter can tell "not read yet" apart from every enum value.
+        /// Nullable, so the DeviceLanguage getter can tell "not read yet" apart from every enum value.
         /// </summary>
         static Language? _language;
+
+        static Language? _languageOverride;
+
+        /// <summary>
+        /// Forces the active language regardless of the device locale; null follows the device
+        /// again. The override lives only for the session. When the active language changes,
+        /// Levels is rebuilt on its next read, so lists and levels obtained before keep the
+        /// previous language. LanguageId keeps reporting the device locale.
+        /// </summary>
+        public static Language? LanguageOverride
+        {
+            get
+            {
+                return _languageOverride;
+            }
+            set
+            {
+                if (_languageOverride == value)
+                {
+                    return;
+                }
+                var previousLanguage = Language;
+                _languageOverride = value;
+                Debug.Log("Language override: " + (value.HasValue ? value.Value.ToString() : "none") + ", active language: " + Language);
+                if (Language != previousLanguage)
+                {
+                    _levels = null;
+                }
+            }
+        }
     }
 }
